The issue tests check each call's method, path, query and content type, but not what a JSON body says. A wrong or missing field in a lock reason, a tracked time, a label list or a reaction delete can go unnoticed, because the recorded request still ends at application/json. The expected requests should also state the content of every JSON body, without depending on property order or date precision. The deadline test under Thai culture should check the year actually sent. Please also cover awkward comment text, digit-only labels, label order, empty label lists and a dependency on another repo. No existing check may be lost.

The recorder in these tests writes one line per request: the method, the path without its prefix, the filtered query, and the media type when there is a body. For a JSON call that line stops at application/json. Two calls to the same address with quite different bodies leave identical lines, so the ordered comparison at the end of a test says nothing about what was asked of the server.

The typed results make up for part of this, but only where a call's answer is read back and asserted. Several calls in the expected lists are of another kind: a lock, a reaction delete, a dependency removal, the replacing of labels. For those the recorded line is probably the main evidence, and it holds no field names or values. The class comment already explains why requests are checked at all: a plain store answers some calls otherwise than the server would. That argument applies just as much to bodies.

The lock request shows the gap well. Today its line ends in /issues/1/lock application/json, and it would read the same if the reason were dropped or sent under another name. With the body on the line it ends in application/json {lock_reason:'spam'}, and either mistake breaks the comparison. The tracked time behaves the same way: the present line is silent about the user, while the new one ends in {time:3600,user_name:'alice'} and pins both fields and their types.

I want the body on the existing line rather than in a second list beside it. A parallel list would have to be kept in step with the first, with empty entries for every GET and every bodiless DELETE, and a reader would have to count positions to match the two. One line per request keeps the current shape, in which order, address and content are compared together and a failure shows the whole request.

Raw JSON text is the obvious thing to record, but it is a poor thing to compare. It would tie every expectation to the order in which the client happens to write properties and to its escaping choices, and inside C# strings it would be a thicket of backslashes. So I parse the body and write it in a plain form: names bare and sorted ordinally, strings in single quotes, everything else as sent. A string of digits therefore still looks different from a number, and arrays keep their order, since the order of label ids is something the caller chose.

A property holding null is left out of that form. I do not want these expectations to rest on whether the client omits an unset option or writes null for it, because that is a separate question from whether the set fields arrive. The cost is honest and small: the recorded line cannot tell the two apart. Any unexpected value other than null does appear and fails the comparison, and a null inside an array is kept, because there it is an element.

Dates need one more rule. A due date can be written with seven decimals or none, in UTC or with an offset, and still mean the same moment. I turn any string that parses as an ISO date and time into UTC with only the decimals that matter, using the invariant culture. So 2031-01-02T01:00:00+01:00 is recorded as 2031-01-02T00:00:00Z, while a half second stays visible as .5. Plain words and version names do not parse as dates and pass through as they are.

The Thai culture test is where this matters most. Its comment claims that the due date only reads back equal if the body is written in Gregorian form. That is not quite so: the write and the read happen under the same culture, so a client that used the Buddhist calendar on both sides would write 2574, read it back as 2031, and pass. Comparing the recorded line closes that hole, because the ISO parse takes no notice of the current culture and 2574 would stay 2574. The comment has to change along with it.

Reading the body inside the handler must not spoil the request. Reading HttpContent as a string buffers it within the content object, so passing the same request on afterwards still sends the whole body. I only read when the media type is application/json. The upload keeps its current line, with multipart/form-data;boundary and nothing more, since its boundary differs on each run and its stored text is looked at in its own way. Recording still happens before the handler chooses between the fixed answer and the store, so refused requests keep their line and now show their body too.

If something claiming to be JSON is empty or malformed, parsing throws and the test fails at once. I think that is right for a recorder, as a request like that should never be sent, and swallowing the error would put back exactly the blindness I am removing. A request with no content type follows the same path as before and gains nothing on its line, which is why the GET expectations and the pure DELETE ones keep their text.

Since nearly every expected list then rests on the plain form, the form deserves a test of its own. A small theory can cover sorting, a dropped null next to a kept false and a kept empty string, nesting, array order, an offset date, a fractional second, a year of 2574 left untouched, and an escaped plus sign that comes out as +1. Without it, a fault in the helper could make several expectations wrong in the same way, and the cause would be hard to spot.

Being able to see bodies also makes a few new cases worthwhile. Comment text with quotes, a backslash, a line break, markup and characters outside ASCII should arrive unaltered, and an empty text should be sent as empty rather than vanish. A label named 7 with the colour 123456 should carry two strings. Label ids 3, 1, 2 should go out in that order, and an empty list should go out as an empty list, which is a different request from one that names no labels at all.

The dependency lists hide one more thing. Their recorded body names the same owner and repo as the path, so a client that filled the body from the path arguments would look correct. A case that points at issue 7 of a different owner and repo tells the two apart: the path must stay on the first repo while the body names the second. I run these extra cases against the fixed 422 answer, so that they rest on what is sent and not on how the store treats it.

The lists whose JSON lines grow are easier to read with one request per line, so I lay those out that way and keep the order and the remaining text as they are. The typed assertions stay where they are, and every JSON expectation becomes strictly longer than it was. The field names come from the API's own vocabulary, such as due_date, lock_reason and user_name; if the client spells one of them differently, the comparison will say so, and that is precisely the kind of mistake these lines should be able to catch.

@@ -5,7 +5,8 @@
  * in Requests before it is passed on or answered with a fixed status. Seeding through Job.Put and
  * raw reads through StandIn.Http never appear in Requests, so the expected lists hold only library
  * calls. Each test ends by comparing Requests with an ordered list, so reordering calls inside a
- * test means reordering its expected lines.
+ * test means reordering its expected lines. A JSON body is part of its line, in the form that
+ * Log.Plain gives it: {body:'one',title:'First'}, with sorted names and without null properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The issue calls through AddApi against the stand-in. Each test also checks the requests sent (method, path, query
-    /// without the tokens, content type), since a plain store answers some calls otherwise than the server would.
+    /// without the tokens, content type, JSON body), since a plain store answers some calls otherwise than the server would.
     /// </summary>
     public class IssueJobs
     {
@@ -57,16 +59,59 @@
                 var query = string.Join("&", request.RequestUri.Query.TrimStart('?').Split('&')
                     .Where(p => p.Length > 0 && !p.StartsWith("token=") && !p.StartsWith("access_token=") && !p.StartsWith("sudo=")));
                 // The line is the method, the path with its leading /api/v1 cut off (the Substring
-                // assumes every request goes under that prefix), the filtered query, and then the
-                // body's media type. A multipart body adds only the word ;boundary and not the
-                // boundary value, so the line is the same on every run. Example: POST
-                // /repos/{O}/{R}/issues/1/assets?name=a.bin multipart/form-data;boundary.
-                _lines.Add($"{request.Method} {request.RequestUri.AbsolutePath.Substring("/api/v1".Length)}{(query.Length > 0 ? "?" + query : "")}"
-                    + (request.Content?.Headers.ContentType is { } type ? " " + type.MediaType + (type.Parameters.Any(p => p.Name == "boundary") ? ";boundary" : "") : ""));
+                // assumes every request goes under that prefix), the filtered query, the body's
+                // media type, and then a JSON body as Plain writes it. A multipart body adds only
+                // the word ;boundary and not the boundary value, so the line is the same on every
+                // run. Examples: POST
+                // /repos/{O}/{R}/issues/1/assets?name=a.bin multipart/form-data;boundary and PATCH
+                // /repos/{O}/{R}/issues/2 application/json {state:'closed'}.
+                var line = $"{request.Method} {request.RequestUri.AbsolutePath.Substring("/api/v1".Length)}{(query.Length > 0 ? "?" + query : "")}";
+                if (request.Content?.Headers.ContentType is { } type)
+                {
+                    line += " " + type.MediaType + (type.Parameters.Any(p => p.Name == "boundary") ? ";boundary" : "");
+                    if (type.MediaType == "application/json")
+                    {
+                        // Reading buffers the body inside the content, so it can still be sent on
+                        // whole. A body that is not JSON throws here and fails the test.
+                        using var body = JsonDocument.Parse(await request.Content.ReadAsStringAsync());
+                        line += " " + Plain(body.RootElement);
+                    }
+                }
+                _lines.Add(line);
                 // The line is written before this choice, so refused requests are still recorded.
                 return _answer is HttpStatusCode status
                     ? new HttpResponseMessage(status) { Content = new StringContent("{\"message\":\"refused\"}") }
                     : await base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Writes a JSON value by what it says and not by how it was written, in a form that
+            /// needs no escaping inside a C# string. Names are bare, strings stand in single
+            /// quotes, and numbers and booleans are kept as sent, so 1 and '1' stay different.
+            /// </summary>
+            public static string Plain(JsonElement value)
+            {
+                switch (value.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        // The order of properties means nothing, so they are sorted. A null
+                        // property is treated like one that was never written.
+                        return "{" + string.Join(",", value.EnumerateObject()
+                            .Where(p => p.Value.ValueKind != JsonValueKind.Null)
+                            .OrderBy(p => p.Name, StringComparer.Ordinal)
+                            .Select(p => p.Name + ":" + Plain(p.Value))) + "}";
+                    case JsonValueKind.Array:
+                        // The order of elements does mean something and is kept.
+                        return "[" + string.Join(",", value.EnumerateArray().Select(Plain)) + "]";
+                    case JsonValueKind.String:
+                        // A date is written in UTC with only the decimals it needs, whatever zone
+                        // and precision it was sent with. Neither step looks at the culture.
+                        return "'" + (value.TryGetDateTimeOffset(out var time)
+                            ? time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", System.Globalization.CultureInfo.InvariantCulture)
+                            : value.GetString()) + "'";
+                    default:
+                        return value.GetRawText();
+                }
             }
         }
 
@@ -135,11 +180,15 @@
             Assert.Equal("First", (await api.IssueListIssuesAsync(O, R)).Ok().Single().Title);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/issues application/json", "POST /repos/alice/demo/issues application/json",
-                "GET /repos/alice/demo/issues/1", "PATCH /repos/alice/demo/issues/2 application/json",
-                "POST /repos/alice/demo/issues/2/deadline application/json",
-                "GET /repos/alice/demo/issues?state=all&created_by=alice", "GET /repos/issues/search?q=seed&review_requested=true",
-                "PUT /repos/alice/demo/issues/1/lock application/json", "DELETE /repos/alice/demo/issues/1/lock",
+                "POST /repos/alice/demo/issues application/json {body:'one',title:'First'}",
+                "POST /repos/alice/demo/issues application/json {title:'Second'}",
+                "GET /repos/alice/demo/issues/1",
+                "PATCH /repos/alice/demo/issues/2 application/json {state:'closed'}",
+                "POST /repos/alice/demo/issues/2/deadline application/json {due_date:'2031-01-02T00:00:00Z'}",
+                "GET /repos/alice/demo/issues?state=all&created_by=alice",
+                "GET /repos/issues/search?q=seed&review_requested=true",
+                "PUT /repos/alice/demo/issues/1/lock application/json {lock_reason:'spam'}",
+                "DELETE /repos/alice/demo/issues/1/lock",
                 "POST /repos/alice/demo/issues/1/pin", "PATCH /repos/alice/demo/issues/1/pin/3", "DELETE /repos/alice/demo/issues/1/pin",
                 "DELETE /repos/alice/demo/issues/2", "GET /repos/alice/demo/issues"
             }, job.Requests);
@@ -147,8 +196,8 @@
 
         /// <summary>
         /// Thai culture uses the Buddhist calendar by default, in which 2031 is written as 2574.
-        /// The due date only reads back equal if the request body is written with
-        /// culture-independent Gregorian formatting.
+        /// A client that wrote and read the date under the same culture would get 2031 back even
+        /// with 2574 in the body, so the recorded body is checked as well as the answer.
         /// </summary>
         [Fact]
         public async Task ADeadlineIsSentInTheGregorianCalendarUnderAnyCulture()
@@ -159,6 +208,7 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
             var due = new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc);
             Assert.Equal(due, (await job.Api.IssueEditIssueDeadlineAsync(O, R, 1, new EditDeadlineOption(due))).Created().DueDate?.ToUniversalTime());
+            Assert.Equal("POST /repos/alice/demo/issues/1/deadline application/json {due_date:'2031-01-02T00:00:00Z'}", job.Requests.Single());
         }
 
         [Fact]
@@ -197,9 +247,11 @@
             Assert.Equal("hello", (await api.IssueGetCommentsAsync(O, R, 1)).Ok().Single().Body);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/issues/1/comments application/json", "POST /repos/alice/demo/issues/1/comments application/json",
-                "GET /repos/alice/demo/issues/comments/1", "PATCH /repos/alice/demo/issues/comments/1 application/json",
-                "PATCH /repos/alice/demo/issues/1/comments/2 application/json",
+                "POST /repos/alice/demo/issues/1/comments application/json {body:'hello'}",
+                "POST /repos/alice/demo/issues/1/comments application/json {body:'second'}",
+                "GET /repos/alice/demo/issues/comments/1",
+                "PATCH /repos/alice/demo/issues/comments/1 application/json {body:'edited'}",
+                "PATCH /repos/alice/demo/issues/1/comments/2 application/json {body:'again'}",
                 "GET /repos/alice/demo/issues/1/comments?since=2024-05-06T07%3a08%3a09.0000000Z",
                 "GET /repos/alice/demo/issues/comments?before=2024-05-06T07%3a08%3a09.0000000Z&limit=5",
                 "GET /repos/alice/demo/issues/1/timeline?page=2",
@@ -234,11 +286,16 @@
             Assert.True((await api.IssueClearLabelsAsync(O, R, 1)).IsNoContent);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/labels application/json", "POST /repos/alice/demo/labels application/json",
-                "GET /repos/alice/demo/labels/2", "PATCH /repos/alice/demo/labels/1 application/json", "DELETE /repos/alice/demo/labels/2",
+                "POST /repos/alice/demo/labels application/json {color:'ee0701',name:'bug'}",
+                "POST /repos/alice/demo/labels application/json {color:'0288d1',description:'new',name:'feature'}",
+                "GET /repos/alice/demo/labels/2",
+                "PATCH /repos/alice/demo/labels/1 application/json {color:'00aabb'}",
+                "DELETE /repos/alice/demo/labels/2",
                 "GET /repos/alice/demo/labels?page=1",
-                "POST /repos/alice/demo/issues/1/labels application/json", "GET /repos/alice/demo/issues/1/labels",
-                "DELETE /repos/alice/demo/issues/1/labels/1", "PUT /repos/alice/demo/issues/1/labels application/json",
+                "POST /repos/alice/demo/issues/1/labels application/json {labels:[1]}",
+                "GET /repos/alice/demo/issues/1/labels",
+                "DELETE /repos/alice/demo/issues/1/labels/1",
+                "PUT /repos/alice/demo/issues/1/labels application/json {labels:[1]}",
                 "DELETE /repos/alice/demo/issues/1/labels"
             }, job.Requests);
         }
@@ -261,8 +318,10 @@
             Assert.True((await api.IssueGetMilestoneAsync(O, R, "1")).IsNotFound);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/milestones application/json", "POST /repos/alice/demo/milestones application/json",
-                "GET /repos/alice/demo/milestones/1", "PATCH /repos/alice/demo/milestones/2 application/json",
+                "POST /repos/alice/demo/milestones application/json {description:'first',title:'v1'}",
+                "POST /repos/alice/demo/milestones application/json {title:'v2'}",
+                "GET /repos/alice/demo/milestones/1",
+                "PATCH /repos/alice/demo/milestones/2 application/json {title:'v2.0'}",
                 "GET /repos/alice/demo/milestones?state=all&name=v", "DELETE /repos/alice/demo/milestones/1",
                 "GET /repos/alice/demo/milestones/1"
             }, job.Requests);
@@ -284,10 +343,12 @@
             await api.IssueDeleteCommentReactionAsync(O, R, 4, new EditReactionOption("heart"));
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/issues/1/reactions application/json", "GET /repos/alice/demo/issues/1/reactions?limit=3",
-                "DELETE /repos/alice/demo/issues/1/reactions application/json",
-                "POST /repos/alice/demo/issues/comments/4/reactions application/json", "GET /repos/alice/demo/issues/comments/4/reactions",
-                "DELETE /repos/alice/demo/issues/comments/4/reactions application/json"
+                "POST /repos/alice/demo/issues/1/reactions application/json {content:'+1'}",
+                "GET /repos/alice/demo/issues/1/reactions?limit=3",
+                "DELETE /repos/alice/demo/issues/1/reactions application/json {content:'+1'}",
+                "POST /repos/alice/demo/issues/comments/4/reactions application/json {content:'heart'}",
+                "GET /repos/alice/demo/issues/comments/4/reactions",
+                "DELETE /repos/alice/demo/issues/comments/4/reactions application/json {content:'heart'}"
             }, job.Requests);
         }
 
@@ -333,7 +394,9 @@
                 string path = "/repos/alice/demo/" + upload;
                 Assert.Equal(new[]
                 {
-                    $"POST {path}?name=a.bin multipart/form-data;boundary", $"GET {path}/1", $"PATCH {path}/1 application/json", $"GET {path}", $"DELETE {path}/1"
+                    $"POST {path}?name=a.bin multipart/form-data;boundary", $"GET {path}/1",
+                    $"PATCH {path}/1 application/json {{name:'b.bin'}}",
+                    $"GET {path}", $"DELETE {path}/1"
                 }, job.Requests);
                 // Clearing the log lets the second pass be checked against its own five lines.
                 job.Requests.Clear();
@@ -361,10 +424,12 @@
             await api.IssueRemoveIssueBlockingAsync(O, R, "1", other);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/issues/1/dependencies application/json", "GET /repos/alice/demo/issues/1/dependencies?limit=2",
-                "DELETE /repos/alice/demo/issues/1/dependencies application/json",
-                "POST /repos/alice/demo/issues/1/blocks application/json", "GET /repos/alice/demo/issues/1/blocks?page=1",
-                "DELETE /repos/alice/demo/issues/1/blocks application/json"
+                "POST /repos/alice/demo/issues/1/dependencies application/json {index:2,owner:'alice',repo:'demo'}",
+                "GET /repos/alice/demo/issues/1/dependencies?limit=2",
+                "DELETE /repos/alice/demo/issues/1/dependencies application/json {index:2,owner:'alice',repo:'demo'}",
+                "POST /repos/alice/demo/issues/1/blocks application/json {index:2,owner:'alice',repo:'demo'}",
+                "GET /repos/alice/demo/issues/1/blocks?page=1",
+                "DELETE /repos/alice/demo/issues/1/blocks application/json {index:2,owner:'alice',repo:'demo'}"
             }, job.Requests);
         }
 
@@ -408,7 +473,8 @@
             await api.IssueDeleteStopWatchAsync(O, R, 1);
             Assert.Equal(new[]
             {
-                "POST /repos/alice/demo/issues/1/times application/json", "GET /repos/alice/demo/issues/1/times?user=alice",
+                "POST /repos/alice/demo/issues/1/times application/json {time:3600,user_name:'alice'}",
+                "GET /repos/alice/demo/issues/1/times?user=alice",
                 "DELETE /repos/alice/demo/issues/1/times/1", "DELETE /repos/alice/demo/issues/1/times",
                 "POST /repos/alice/demo/issues/1/stopwatch/start", "POST /repos/alice/demo/issues/1/stopwatch/stop",
                 "DELETE /repos/alice/demo/issues/1/stopwatch/delete"
@@ -448,6 +514,83 @@
             var refused = await job.Api.IssueCreateLabelAsync(O, R, new CreateLabelOption("bug", "not a colour"));
             Assert.True(refused.IsUnprocessableContent);
             Assert.Null(refused.Created());
+            // The refused request is recorded with the body that was refused.
+            Assert.Equal("POST /repos/alice/demo/labels application/json {color:'not a colour',name:'bug'}", job.Requests.Single());
+        }
+
+        /// <summary>
+        /// Text that JSON has to escape, and an empty text, must both arrive as given. The fixed
+        /// answer keeps the store out of it, since only what is sent counts here.
+        /// </summary>
+        [Fact]
+        public async Task CommentTextIsSentUnchanged()
+        {
+            using var job = new Job(HttpStatusCode.UnprocessableEntity);
+            const string text = "a \"quoted\" \\ word,\nthen <b>caf\u00e9</b> & \U0001F600";
+            await job.Api.IssueCreateCommentAsync(O, R, 1, new CreateIssueCommentOption(text));
+            await job.Api.IssueEditCommentAsync(O, R, 1, new EditIssueCommentOption(""));
+            Assert.Equal(new[]
+            {
+                "POST /repos/alice/demo/issues/1/comments application/json {body:'" + text + "'}",
+                "PATCH /repos/alice/demo/issues/comments/1 application/json {body:''}"
+            }, job.Requests);
+        }
+
+        [Fact]
+        public async Task LabelsOfDigitsStayStringsAndLabelIdsKeepTheirOrder()
+        {
+            using var job = new Job(HttpStatusCode.UnprocessableEntity);
+            // A name and a colour made of digits only must not turn into numbers.
+            await job.Api.IssueCreateLabelAsync(O, R, new CreateLabelOption("7", "123456"));
+            await job.Api.IssueAddLabelAsync(O, R, 1, new IssueLabelsOption(new List<long> { 3, 1, 2 }));
+            // Replacing with an empty list still names the list, which is not the same as leaving
+            // it out.
+            await job.Api.IssueReplaceLabelsAsync(O, R, 1, new IssueLabelsOption(new List<long>()));
+            Assert.Equal(new[]
+            {
+                "POST /repos/alice/demo/labels application/json {color:'123456',name:'7'}",
+                "POST /repos/alice/demo/issues/1/labels application/json {labels:[3,1,2]}",
+                "PUT /repos/alice/demo/issues/1/labels application/json {labels:[]}"
+            }, job.Requests);
+        }
+
+        /// <summary>
+        /// The other issue lives in another repo here, so a body filled from the path's owner and
+        /// repo would show.
+        /// </summary>
+        [Fact]
+        public async Task ADependencyOnAnotherRepoNamesThatRepoInTheBodyOnly()
+        {
+            using var job = new Job(HttpStatusCode.UnprocessableEntity);
+            var other = new IssueMeta(7, "team", "tools");
+            await job.Api.IssueCreateIssueDependenciesAsync(O, R, "1", other);
+            await job.Api.IssueRemoveIssueDependenciesAsync(O, R, "1", other);
+            await job.Api.IssueCreateIssueBlockingAsync(O, R, "1", other);
+            await job.Api.IssueRemoveIssueBlockingAsync(O, R, "1", other);
+            Assert.Equal(new[]
+            {
+                "POST /repos/alice/demo/issues/1/dependencies application/json {index:7,owner:'team',repo:'tools'}",
+                "DELETE /repos/alice/demo/issues/1/dependencies application/json {index:7,owner:'team',repo:'tools'}",
+                "POST /repos/alice/demo/issues/1/blocks application/json {index:7,owner:'team',repo:'tools'}",
+                "DELETE /repos/alice/demo/issues/1/blocks application/json {index:7,owner:'team',repo:'tools'}"
+            }, job.Requests);
+        }
+
+        /// <summary>
+        /// The expected lines with a JSON body all rest on Log.Plain, so its rules are pinned here.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"b\":1,\"a\":\"1\"}", "{a:'1',b:1}")]
+        [InlineData("{\"a\":null,\"b\":false,\"c\":\"\"}", "{b:false,c:''}")]
+        [InlineData("{\"a\":[2,1,null],\"b\":{\"d\":\"x\",\"c\":[]}}", "{a:[2,1,null],b:{c:[],d:'x'}}")]
+        [InlineData("\"2031-01-02T01:00:00+01:00\"", "'2031-01-02T00:00:00Z'")]
+        [InlineData("\"2031-01-02T00:00:00.5000000Z\"", "'2031-01-02T00:00:00.5Z'")]
+        [InlineData("\"2574-01-02T00:00:00.0000000Z\"", "'2574-01-02T00:00:00Z'")]
+        [InlineData("\"\\u002B1\"", "'+1'")]
+        public void ABodyIsRecordedByWhatItSaysAndNotHowItIsWritten(string json, string plain)
+        {
+            using var body = JsonDocument.Parse(json);
+            Assert.Equal(plain, Log.Plain(body.RootElement));
         }
     }
 }
